Every bee nest behaves the same: it waits seven turns between spawns and keeps up to four bees alive, and none of this can be set on the nest in the inspector. A full nest also keeps counting down, so once its wait has run out, killing a bee lets it start on a replacement at the very next chance. Level designers should be able to set the wait, the number of living bees and a minimum pause after a kill in a full nest, for each nest separately. Nests left alone must play exactly as they do today.

The pace of a nest rests on two numbers that nobody outside the code can reach. The wait is a private field, `_waitTurns`, set to 7 with nothing that makes Unity serialize it, and the limit on living bees is a bare 4 in the condition inside `MakeMove`. A room that wants a gentle nest or a frantic one has to accept the same values as every other room.

The second need is less obvious. `MakeMove` tests `_needWaitTurns > 0` before it tests the number of bees, so the counter runs down whether or not the nest is full. Take a nest with four living bees and a counter at 0. One bee dies, `OnBeeKilled` takes the count to 3 and does nothing else, and the next call that gets as far as the bee count already passes `3 < 4` and can prepare a spawn, with the bee following a turn later. The player who clears a bee from a full nest gets almost no relief, and a longer wait does not cure it, because that wait may have been used up while the nest was full.

I make the existing wait a serialized field and give the limit a field of its own beside it. Serializing `_waitTurns` under its current name is enough, since it was never stored before and its initializer still supplies 7. The limit gets 4 as its initializer for the same reason. The tests build a nest with `AddComponent`, so they get the initializers too, and their nests keep the present numbers.

For the pause I considered freezing the countdown while the nest is full, by testing the number of bees first. That would change the timing of every existing nest that fills up, and it would tie the pause to the full spawn wait, since the counter is reset to `_waitTurns` just before the fourth bee appears. A separate minimum, applied at the moment of the kill and defaulting to 0, leaves current rooms alone and gives the designer a number that means one thing.

The pause must only ever lengthen the wait. If the counter stands at 5 when a bee dies in a full nest and the pause is 3, the nest should still wait 5, so I take the larger of the two. With the counter at 0 and the same pause it becomes 3: three calls count it down, the fourth can prepare and the fifth can create the bee, where today the first prepares and the second creates. With the default of 0 the larger value is always the counter itself, so nothing moves.

Whether the nest was full has to be read before the count drops. Afterwards a nest limited to four always shows 3, which looks the same as one that never filled up. I compare with `>=` and not `==`, so that lowering the limit in the inspector during play, with more bees alive than the new limit allows, still counts as full. Kills in a nest with room to spare leave the counter alone, because there the ordinary wait is already doing its job.

Odd settings stay harmless without extra checks. A wait of zero or less simply fails the `> 0` test, a negative pause loses to a counter of zero or more, and a limit of 0 gives a nest that never spawns but can still attack, since the attack checks come earlier in `MakeMove`. For that same reason a turn spent on an attack or its warning does not use up any of the pause. The comments that state a fixed 7 and a cap of four need rewording, because those become defaults.

A test should pin down the default timing first: seven waiting calls, a preparation on the eighth, the bee on the ninth. Then it should cover a limit of 2 that stops a third bee, a pause of 3 after a kill in a full nest whose counter is at 0, the same kill with the counter at 5, and a kill in a nest that is not full. How tests set private serialized fields in this project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a nest that spawns bees into one of two cells two rows below it, switching sides between
  * spawns. MakeMove checks, in order, for a pending attack, a player due on either spawn cell, a
- * countdown of waiting turns, and a cap of four living bees. It then either shows a spawn preview
+ * countdown of waiting turns, and the cap on living bees. The wait, the cap and the pause after a
+ * kill in a full nest are set per nest in the inspector. MakeMove then either shows a spawn preview
  * or, a turn later, plays the spawn animation and creates the bee. Each bee receives its side, a
  * kill callback that frees a slot, and the previous bee from that side. Highlights are keyed by
  * instance id, and the blocker is held while the spawn animation plays.
@@ -36,7 +37,21 @@
         /// Length of the countdown between spawns; MakeMove resets the counter to this at each
         /// spawn attempt.
         /// </summary>
-        private int _waitTurns = 7;
+        [Header("Spawn pace")]
+        [Tooltip("Waiting turns between spawns.")]
+        [SerializeField] private int _waitTurns = 7;
+        /// <summary>
+        /// Most bees of this nest that may live at once; at this number MakeMove prepares no
+        /// further spawn.
+        /// </summary>
+        [Tooltip("Most bees of this nest alive at once.")]
+        [SerializeField] private int _maxBees = 4;
+        /// <summary>
+        /// Fewest waiting turns left after a bee dies while the nest is full. Zero leaves the
+        /// counter as it stands, so a counter that has run out allows a new spawn at once.
+        /// </summary>
+        [Tooltip("Minimum waiting turns after a bee is killed while the nest is full.")]
+        [SerializeField] private int _refillWaitTurns = 0;
 
         protected ICharacterEngine _characterEngine;
         protected ITileChecker _tileChecker;
@@ -55,13 +70,14 @@
 
        
         /// <summary>
-        /// Remaining waiting turns. Starting from 7, seven MakeMove calls count it to zero, the
-        /// eighth prepares a spawn, and the ninth creates the bee.
+        /// Remaining waiting turns. With the default wait of 7, seven MakeMove calls count it to
+        /// zero, the eighth prepares a spawn, and the ninth creates the bee. It also runs down
+        /// while the nest is full; OnBeeKilled may then raise it to _refillWaitTurns.
         /// </summary>
         private int _needWaitTurns;
         /// <summary>
-        /// Living bees from this nest: raised on spawn, lowered by OnBeeKilled, and capped at 4 in
-        /// MakeMove.
+        /// Living bees from this nest: raised on spawn, lowered by OnBeeKilled, and capped at
+        /// _maxBees in MakeMove.
         /// </summary>
         private int _spawnedBees = 0;
         private bool _preparedCreate;
@@ -146,7 +162,7 @@
             }
             else if (_needWaitTurns > 0)
                 _needWaitTurns--;
-            else if (_spawnedBees < 4)
+            else if (_spawnedBees < _maxBees)
             {
                 if (_preparedCreate)
                 {
@@ -248,7 +264,15 @@
 
         private void OnBeeKilled()
         {
+            // Read before the count drops: only a kill in a full nest starts the pause.
+            var wasFull = _spawnedBees >= _maxBees;
             _spawnedBees--;
+
+            // The pause only lengthens the wait, so a longer countdown already running is kept.
+            if (wasFull)
+            {
+                _needWaitTurns = Math.Max(_needWaitTurns, _refillWaitTurns);
+            }
         }
 
 
